When loaded game data carries field numbers that GameValues does not recognise, the reader drops them without a trace. A typo in the data or a build older than its data then looks just like a clean load, and the settings quietly keep other values. Loading must go on as it does today, but each affected message should leave one warning saying which field numbers were ignored and how often.

The loop in ReadGameValues dispatches on the header number in num, and anything it does not know lands in the default case, which calls source.SkipField and moves on. That tolerance is deliberate: the comment there says data with extra fields should still load. The trouble is that nothing records that it happened. The comment after the loop even describes a stream holding only unknown fields, which comes back as a default-constructed GameValues. Whoever looks at that object cannot tell it from the result of an empty message.

I want to keep the tolerance and add only the evidence. Throwing on an unknown number would be louder, but it would break newer data on an older build, which is what the skip exists to allow. Writing a line directly from the default case would be the smallest step, yet a repeated field arrives as one header per item, so an unknown list with hundreds of entries would flood the output. Instead I count the skipped headers per field number and write one warning when the loop ends. A SortedDictionary keeps the numbers in ascending order, so the text does not depend on the order of fields in the stream. It is created only on the first unknown header, so data with known fields alone allocates nothing extra and writes nothing.

For output I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide where the text goes. MainScript reads GameData items from a stream, while a tool and the tests also create the serializer, so I would rather not tie this reader to one front end's console. I write the type name in full, which avoids bringing another namespace into this file.

Take a message whose only unknown header is 83, appearing once. Today it is skipped and nothing is said. With the change it is still skipped, and the warning reads "GameValues: skipped unrecognised field numbers 83 (x1)". If the unknown headers arrive as 90, 83, 90, today is again silent, while the new text ends in "83 (x1), 90 (x2)". In both cases the returned object is the same as before, since the counting never touches x. One limit remains: if SkipField throws on damaged data, the loop is left early and the summary is not written. I accept that, because the exception already signals the failure and this warning is meant for loads that succeed.

A test should attach a trace listener, read a message with the 90, 83, 90 sequence among known fields, and check for exactly one warning with that text as well as for the known members being set. A second should read only known fields and expect no warning. A third should use nothing but unknown fields and expect both the warning and a non-null result, because the report sits before the fallback creation and must not get in its way.

@@ -23,6 +23,9 @@
 	private static TheWallData.Data.GameValues ReadGameValues(TheWallData.Data.GameValues x, ProtoReader source)
 	{
 		int num;
+		// Number of skipped headers per unrecognised field number. It stays null while every field
+		// is known, so ordinary data costs no extra allocation.
+		SortedDictionary<int, int> skippedFields = null;
 		// ReadFieldHeader returns 0 once the current message or sub-item is exhausted, which ends
 		// the loop; each pass handles exactly one field.
 		while ((num = source.ReadFieldHeader()) > 0)
@@ -561,9 +564,31 @@
 			// Unrecognised field numbers are skipped by wire type, so data carrying extra fields
 			// still loads and only the known members are set.
 			default:
+			{
 				source.SkipField();
-				break;
-			}
+				// Only counted here and reported once after the loop, because an unknown repeated
+				// field brings one header per item.
+				if (skippedFields == null)
+				{
+					skippedFields = new SortedDictionary<int, int>();
+				}
+				int skippedCount;
+				skippedFields.TryGetValue(num, out skippedCount);
+				skippedFields[num] = skippedCount + 1;
+				break;
+			}
+			}
+		}
+		// Skipped fields do not stop the load, but they usually mean that the data and this reader
+		// are out of step, so they are named in a single warning per message.
+		if (skippedFields != null)
+		{
+			List<string> descriptions = new List<string>();
+			foreach (KeyValuePair<int, int> skipped in skippedFields)
+			{
+				descriptions.Add(skipped.Key + " (x" + skipped.Value + ")");
+			}
+			System.Diagnostics.Trace.TraceWarning("GameValues: skipped unrecognised field numbers " + string.Join(", ", descriptions.ToArray()));
 		}
 		// An empty message, or a stream holding only unknown fields, never enters the creation
 		// branch inside the loop. This makes sure a default-constructed GameValues is still
